The discriminator keyword treats a missing `propertyName` in two different ways. Loading a schema with `"discriminator": {}` or `"discriminator": null` crashes with an argument or null-reference exception instead of a JSON error. Evaluating `{}` as an instance passes, even though that same shape cannot be loaded. Both paths should require a string `propertyName`, and bad input should be reported the normal way.

The reader in the nested `JsonConverter` deserializes the value into `DiscriminatorJson` and passes `attr!.PropertyName` straight to the constructor. The existing comment admits what happens next: an object without `propertyName` leaves the property null, and the constructor throws `ArgumentNullException`. A literal `null` token is worse. Deserialize returns null, and the null-forgiving `attr!` turns that into a `NullReferenceException`. Schema loading probably expects a converter to signal bad input with `JsonException`, because that is what the serializer wraps with path information. Neither of these exceptions fits that contract.

The evaluator has the opposite gap. Its comment says that a missing `propertyName` is accepted on purpose, so `{}` passes while `{"propertyName": 5}` fails. `{"propertyName": null}` also passes, since a null deserializes into the string property without complaint. The keyword's own reader refuses both of those shapes. So an instance can be declared a readable discriminator when the converter would throw on it. The real rule is that `propertyName` must be present and be a string, and both places should enforce it.

I keep the fix local to those two spots and do not move validation into the constructor. The constructor's `ArgumentNullException` is correct for code that builds the keyword directly, so it stays. In `Read` I check `attr?.PropertyName is null` and throw a `JsonException` that names the keyword. This covers both the missing-member case and the null-token case. In the evaluator I keep the deserialized value instead of discarding it. If it or its `PropertyName` is null, I fail with the same "Couldn't read discriminator" message the catch block already uses, so callers see no new text. The catch-all stays, so a number or array for `propertyName` still fails as before. Both explanatory comments become false with this change and need rewriting.

Here are examples under the present lines. Loading `{"discriminator": {}}` throws `ArgumentNullException`. Loading `{"discriminator": null}` throws `NullReferenceException`. Evaluating the instance `{}` passes, and so does `{"propertyName": null}`. Under the new lines, both loads throw `JsonException`, and both instances fail with "Couldn't read discriminator". `{"discriminator": {"propertyName": "kind"}}` still loads with `Property` equal to "kind", which is what the existing schema test checks. The instance `{"propertyName": "kind", "extra": 1}` still passes because unknown members are still ignored. Non-object instances are still skipped before any of this runs.

Tests should pin down several things. Loading an empty discriminator object and a null discriminator should both raise `JsonException`. Evaluating `{}` and `{"propertyName": null}` should both produce a failure. The valid "kind" round trip and the skip for non-object instances should stay unchanged. `Write` is untouched, since any keyword that exists already has a non-null `Property`.

@@ -40,10 +40,15 @@
 
         try
         {
-            // Only the shape is tested: unknown members are ignored and a missing propertyName is
-            // accepted, so {} passes while {"propertyName": 5} fails because a number cannot be
-            // read as a string.
-            var _ = JsonSerializer.Deserialize<DiscriminatorJson>(evaluation.LocalInstance);
+            // Only the shape is tested: unknown members are ignored, but propertyName must be
+            // present and be a string, the same rule the converter applies. {"propertyName": "kind"}
+            // passes, while {}, {"propertyName": null} and {"propertyName": 5} fail.
+            var discriminator = JsonSerializer.Deserialize<DiscriminatorJson>(evaluation.LocalInstance);
+            if (discriminator?.PropertyName is null)
+            {
+                evaluation.Results.Fail(NAME, "Couldn't read discriminator");
+                return;
+            }
         }
         catch
         {
@@ -62,9 +67,12 @@
         public override DiscriminatorKeyword Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var attr = JsonSerializer.Deserialize<DiscriminatorJson>(ref reader, options);
-            // An object without propertyName leaves PropertyName null, so the constructor throws
-            // ArgumentNullException.
-            return new DiscriminatorKeyword(attr!.PropertyName);
+            // A null value or an object without propertyName is reported as malformed JSON rather
+            // than surfacing as a null reference or an ArgumentNullException from the constructor.
+            if (attr?.PropertyName is null)
+                throw new JsonException($"Expected \"{NAME}\" to be an object with a string \"propertyName\"");
+
+            return new DiscriminatorKeyword(attr.PropertyName);
         }
 
         public override void Write(Utf8JsonWriter writer, DiscriminatorKeyword value, JsonSerializerOptions options)
